Simplify how window:expand works with the side it moves. Today the command works out what Left, Right, Top and Bottom mean several times over: once to read the window's current position, again to choose and measure candidate lines, and again in four nearly identical blocks that build the new rectangle. A slip in any one of them would break a single side and be easy to miss. Each of these rules should be stated once, so the main flow reads as find the nearest line, then move the side there. Users must see no difference in where windows end up.

The command has one idea at its centre: a window has a moving side, and that side goes to the closest line ahead of it. The present code spreads that idea across several branches. Two booleans, isHorizontal and isVertical, classify request.Edge. A switch then reads the matching coordinate from window.Position. The query branches on the booleans again, and a last switch branches on request.Edge once more to build the result.

The last switch is the heaviest part. Each of its four cases calls Rectangle.FromLTRB with four arguments, three copied from window.Position and one taken from nearestEdge. Only the place of the replaced argument differs, yet each case takes eight or nine lines. A reader has to compare the blocks argument by argument to be sure that Bottom really keeps Top and that Left really keeps Right. That is exactly where a swapped argument could sit unnoticed.

The query has a smaller version of the same trouble. The expression Math.Abs(( isHorizontal ? e.Left : e.Top ) - movingEdgePosition ) stands twice, once for ordering and once for dropping lines at distance zero. Both copies answer the question that the first switch answers for the window: where does this rectangle sit along the axis of the moving side? The code asks one question of two kinds of rectangle and spells it differently each time.

So I want three small private helpers, each owning one rule. GetSidePosition gives the coordinate of a side of any rectangle. IsParallelToSide says whether a candidate is a line that the side can land on. MoveSide returns a rectangle with one side at a new coordinate and the other three kept. Execute then calls them with request.Edge, and the two booleans have no remaining purpose.

GetSidePosition can serve candidates as well as the window because of the filter in front of it. For Right, the present distance uses e.Left while the helper returns Right. The filter only keeps candidates whose Left equals Right when the side is Left or Right, so the two are the same number there. The same holds for Top and Bottom on a line of zero height. This equality is what the simplification leans on, so the parallel filter has to stay first in the query.

Take a window with Left 300, Top 200, Right 900 and Bottom 700, expanding its Right side, with vertical lines at x 900, 1000 and 1280. Today movingEdgePosition is 900, the distances are 0, 100 and 380, the zero is dropped and the line at 1000 comes first. The Right case then builds 300, 200, 1000, 700. Assuming InDirection keeps the lines to the right, as the comment's own example suggests, that is the outcome now.

With the helpers, GetSidePosition returns 900 for the window and 900, 1000 and 1280 for the lines, since each line's Right equals its Left. The ordering and the zero check see the same distances, so the line at 1000 wins again. MoveSide receives the window's rectangle, Side.Right and 1000, and returns 300, 200, 1000, 700. Nothing in the arithmetic has moved, only the place where the side is interpreted.

A vertical example is worth following too, because the Bottom case reads nearestEdge.Bottom while the query measures with e.Top. With the same window and a horizontal line at y 1040, today's distance is 340 and the new rectangle is 300, 200, 900, 1040. The helper reads Bottom both times, which is also 1040 on a line of zero height, and MoveSide puts it in the last argument. The measured value and the applied value now come from the same rule.

There is one odd input to respect: a value of Edge outside the four sides. Today movingEdgePosition stays 0, both booleans are false, every candidate fails the filter, and the empty result leads to the branch that leaves the window alone. I keep that by letting GetSidePosition return 0 and IsParallelToSide return false by default. MoveSide needs a default as well, and returning the rectangle unchanged is the natural answer, even though the filter means it is not reached with such a value.

I keep nearestEdge as a Rectangle instead of projecting the candidates to plain coordinates. Projecting looks tempting, since only one number is needed in the end, but the check for no result uses nearestEdge.IsEmpty. With integers I would need a nullable value to tell a line at coordinate 0 from no line at all, and a monitor's left border can easily be at 0. Keeping the rectangles means that the existing check goes on working as written.

I also considered collapsing the resize into a single FromLTRB call with a conditional in each argument. It would be shorter, but the reader would have to evaluate four conditions to see what one side does. Four one-line cases lined up under each other show the replaced argument moving across the columns, which makes an error visible at a glance. A dictionary of delegates keyed by Side would be more machinery than four fixed cases deserve.

One small difference lies in how often window.Position is read. Today each resize case reads it three times, once per kept coordinate. Passing it to MoveSide reads it once and takes all three from that value. If the property queries the live window, which is probably so, a window moving at that instant can no longer yield a mix of old and new coordinates. An Edge outside the four sides now also reads the position once where it read nothing before, but the window is still not moved.

The helpers are private and static, because they depend only on their arguments, and they do not touch anything that the rest of the program uses. The command is registered as a singleton and its definition refers to the Request and Result types, and both of those uses hold as they are. There may well be a sibling command that could use the same geometry, but sharing it would mean choosing a common home for it, and I would check that separately. Here the aim is only that this command stops repeating itself.

A test should pin down each of the four sides, since that is what the repeated blocks put at risk. For every side it should place one line touching the window, a nearer one and a farther one ahead, then assert all four coordinates of the resulting rectangle, not just the moved one. Two further cases are useful: no line ahead, where Position must not be assigned, and only perpendicular lines, which must be ignored. These should hold equally before and after the work, which is the point of a refactor.

@@ -47,18 +47,7 @@
             // The handle is logged as eight hexadecimal digits.
             _logger.Debug("Expand command using window {WindowHandle}: {WindowTitle} from query {Query}.", window.Handle.ToString("X8"), window.Title, request.Window);
 
-            bool isHorizontal = request.Edge == Side.Left || request.Edge == Side.Right;
-            bool isVertical = request.Edge == Side.Top || request.Edge == Side.Bottom;
-
-            // Stays 0 if Edge is not one of the four sides.
-            int movingEdgePosition = 0;
-            switch(request.Edge)
-            {
-                case Side.Top: movingEdgePosition = window.Position.Top; break;
-                case Side.Bottom: movingEdgePosition = window.Position.Bottom; break;
-                case Side.Left: movingEdgePosition = window.Position.Left; break;
-                case Side.Right: movingEdgePosition = window.Position.Right; break;
-            }
+            int movingEdgePosition = GetSidePosition(window.Position, request.Edge);
 
             var edges = new List<Rectangle>();
 
@@ -86,12 +75,10 @@
             // dropped. Example: a right side at x 900 and kept lines at 900, 1000 and 1280 give
             // distances 0, 100 and 380, so the side moves to 1000.
             var nearestEdge = edges
-                .Where(
-                    e => ( isHorizontal && e.Left == e.Right ) || ( isVertical && e.Top == e.Bottom )
-                )
+                .Where(e => IsParallelToSide(e, request.Edge))
                 .InDirection(movingEdgePosition, resizeDirection)
-                .OrderBy(e => Math.Abs(( isHorizontal ? e.Left : e.Top ) - movingEdgePosition ))
-                .Where(e => Math.Abs(( isHorizontal ? e.Left : e.Top ) - movingEdgePosition ) > 0)
+                .OrderBy(e => Math.Abs(GetSidePosition(e, request.Edge) - movingEdgePosition))
+                .Where(e => GetSidePosition(e, request.Edge) != movingEdgePosition)
                 .FirstOrDefault();
 
             // With no edge ahead, the window stays as it is.
@@ -100,49 +87,62 @@
                 return Task.FromResult(new Result());
             }
 
-            // Each case replaces only the moving coordinate through FromLTRB and keeps the other
-            // three.
-            switch(request.Edge)
-            {
-                case Side.Top:
-                    window.Position = Rectangle.FromLTRB(
-                        window.Position.Left,
-                        nearestEdge.Top,
-                        window.Position.Right,
-                        window.Position.Bottom
-                    );
-                    break;
-
-                case Side.Bottom:
-                    // For the zero-height edge, Bottom and Top are the same value.
-                    window.Position = Rectangle.FromLTRB(
-                        window.Position.Left,
-                        window.Position.Top,
-                        window.Position.Right,
-                        nearestEdge.Bottom
-                    );
-                    break;
-
-                case Side.Left:
-                    window.Position = Rectangle.FromLTRB(
-                        nearestEdge.Left,
-                        window.Position.Top,
-                        window.Position.Right,
-                        window.Position.Bottom
-                    );
-                    break;
-                
-                case Side.Right:
-                    window.Position = Rectangle.FromLTRB(
-                        window.Position.Left,
-                        window.Position.Top,
-                        nearestEdge.Right,
-                        window.Position.Bottom
-                    );
-                    break;
-            }
+            int targetPosition = GetSidePosition(nearestEdge, request.Edge);
+            window.Position = MoveSide(window.Position, request.Edge, targetPosition);
 
             return Task.FromResult(new Result());
+        }
+
+        /// <summary>
+        /// Gives the coordinate of one side: x for Left and Right, y for Top and Bottom. Gives 0 if
+        /// the value is not one of the four sides. On a line parallel to the side, opposite sides
+        /// share the same coordinate.
+        /// </summary>
+        private static int GetSidePosition(Rectangle rectangle, Side side)
+        {
+            switch(side)
+            {
+                case Side.Top: return rectangle.Top;
+                case Side.Bottom: return rectangle.Bottom;
+                case Side.Left: return rectangle.Left;
+                case Side.Right: return rectangle.Right;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero-width lines for Left and Right and zero-height lines for Top and Bottom.
+        /// </summary>
+        private static bool IsParallelToSide(Rectangle line, Side side)
+        {
+            switch(side)
+            {
+                case Side.Left:
+                case Side.Right:
+                    return line.Left == line.Right;
+
+                case Side.Top:
+                case Side.Bottom:
+                    return line.Top == line.Bottom;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one side at the given coordinate and keeps the other three where they are.
+        /// </summary>
+        private static Rectangle MoveSide(Rectangle bounds, Side side, int position)
+        {
+            switch(side)
+            {
+                case Side.Top: return Rectangle.FromLTRB(bounds.Left, position, bounds.Right, bounds.Bottom);
+                case Side.Bottom: return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, position);
+                case Side.Left: return Rectangle.FromLTRB(position, bounds.Top, bounds.Right, bounds.Bottom);
+                case Side.Right: return Rectangle.FromLTRB(bounds.Left, bounds.Top, position, bounds.Bottom);
+                default: return bounds;
+            }
         }
 
         public class Request : CommandRequest
